Indexing a neuron aborts on property values it should tolerate. A `url` without any "/" or a `fileunc`/`mailunc` path without any "\" makes the directory extraction throw. A `lastwriteutc` text the current culture cannot parse throws `FormatException`. During indexing this can leave the time, link and connection stores with different entries for the same slot. `ApplyPropertyPaths` stops partway through the update.

One bad value should no longer abort a neuron. A path with no directory part should link an empty directory. An unreadable timestamp should be skipped, and during indexing the neuron should still get its fallback time.

Both methods in this class walk a neuron's properties. They read the ones with `Type` above 19, split each text at "||" and dispatch on the lowercased name. Three kinds of value need processing: `lastwriteutc` is turned into ticks, and `url`, `mailunc` and `fileunc` are cut down to their directory part. The cut is done the same way everywhere. The code takes `LastIndexOf` of "/" or "\\" and then `Substring(0, slashIndex)`. The timestamp goes through `Convert.ToDateTime`, which the existing comment in `ApplyPropertyPaths` already says parses with the current culture and throws on text it cannot read.

The directory cut has an unguarded edge. When the separator does not occur, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Take a `url` property whose value is "index.html". Today `slashIndex` becomes -1 and the call throws. A `fileunc` of "C:\docs\a.txt" works, because the last backslash is at index 7 and the result is "C:\docs". A bare "a.txt" throws just like the url case. Nothing in these lines checks the index before the substring.

The timestamp has the same problem in a different form. A `lastwriteutc` value like "not a date", or one written under a culture with a different date order, makes `Convert.ToDateTime` throw `FormatException`. Nothing catches it here.

These exceptions hurt most in `IndexNeuronProperties`. That method appends to three stores at slot `index - 1`, and it is called once per neuron while the index is being built. The properties are handled in list order. Suppose a neuron has a `fileunc` property before a broken `lastwriteutc`. Then `AuxiliaryData.AddLink` and `ConnectionStatus.AddFile` have already run for that slot when the parse throws. `TimeIndexer.AddTime` never runs, because the fallback at the end of the method is never reached either. The stores are positional, so this probably leaves them out of step for every later slot if the caller keeps going, or ends the whole build if it does not. In `ApplyPropertyPaths` the same exception leaves a neuron half updated.

Wrapping each method body in a try/catch would be too coarse. It would still drop the properties after the bad one. In `IndexNeuronProperties` it would also still skip the fallback time entry unless the catch repeated that logic. The problem sits in two small, well-defined operations. I want those two operations to stop throwing for inputs that are simply degenerate, and each caller should decide what a missing result means.

For the directory I add a small private helper. It takes the path and the separator, returns the text before the last separator, and returns `String.Empty` when there is none. An empty directory is the natural reading of "the part before the last separator" when there is no separator. It also matches what the current code already gives for a value like "/index.html", where the separator is at index 0. All five call sites (both `url` cases, combined `mailunc`/`fileunc`, and separate `mailunc` and `fileunc`) use the helper. With the assignments to `slashIndex` gone, both declarations of it become dead, so I remove them instead of leaving an unused local behind. `ConnectionStatus.AddFile` still receives the full `propertyValue`, as before. The `true`/`false` flags on `mailunc` and `fileunc` stay where they are.

For the timestamp I add a private helper that reports success and hands back the ticks through an out parameter. It first calls `DateTime.TryParse(value, out dateTime)`. That uses the current culture with no special styles, which is exactly what `Convert.ToDateTime(string)` does. So every value that parses today yields the same `DateTime` and the same ticks. Only when that fails does it try `CultureInfo.InvariantCulture`. These values are probably written by whatever wrote the neuron file, perhaps on a machine with another culture, so an invariant reading is a reasonable second chance that can only turn failures into successes. This needs `System.Globalization`, so the using list grows by one line.

The two methods treat a failed parse differently, because their jobs differ. `ApplyPropertyPaths` updates existing entries, so an unreadable value leaves the stored time untouched and the loop moves on. `IndexNeuronProperties` promises, in its own closing comment, that every indexed neuron gets a time entry. There, a failed parse does not set `timeSet`, and the existing fallback after the loop appends the current UTC time. "not a date" therefore ends as a neuron indexed at "now" instead of an aborted build. I reword that closing comment to say "readable lastwriteutc property", because the fallback now also covers unreadable ones.

There is a subtle case with more than one `lastwriteutc` property on a neuron. Today each one that parses calls `AddTime` for the same slot. That still happens, because I keep the call inside the loop and do not change how duplicates behave. If the first such property is broken and a second one is valid, the valid one is added and `timeSet` becomes true. That is better than today, where the first one throws.

The scoping of `ticks` needs a check. In `IndexNeuronProperties` the fallback block already declares its own `long ticks`. The case block now declares `long ticks` before calling the helper. The two live in sibling blocks, the braced case body and the `if (!timeSet)` body, which is the same arrangement the code has today. So C# does not object.

The doc comments should tell a reader what the methods now do with bad input. On `ApplyPropertyPaths` I add that an unreadable `lastwriteutc` is skipped and a path without a separator is linked with an empty directory. On `IndexNeuronProperties` I add the same about the link, and that an unreadable timestamp falls back to the current UTC time. The inline comment in `ApplyPropertyPaths` that warned about `FormatException` becomes false, so I replace it with one that describes the skip.

Callers keep their signatures and their current results for valid data. `SaveIndexes` is untouched. The call from the neuron loading code, `IndexBuilder.IndexNeuronProperties(aNeuro, NeuroCounter)`, compiles as before and gets identical behaviour for every neuron whose paths contain a separator and whose timestamps parse in the current culture. The only observable difference is for input that used to throw. Such input now produces an empty directory link, a skipped time update, or a fallback time.

A test should pin these down. Cover a `url` of "index.html", which should link an empty string, and a `fileunc` of "C:\docs\a.txt", which should still link "C:\docs". A `mailunc` without a backslash should link an empty directory, flag it true, and hand the full value to `AddFile`. A `lastwriteutc` of "not a date" should leave `IndexNeuronProperties` adding exactly one time entry near the current UTC time. The same value should leave the existing time unchanged in `ApplyPropertyPaths`. A timestamp in the current culture's own format should produce the same ticks as `Convert.ToDateTime` would.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DalbeLia.SearchServer
 {
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// Updates the existing time and link entries of one neuron, keyed by neuron number. Only
 		/// properties with Type above 19 are read, and their text has the form "name||value".
+		/// A lastwriteutc value that cannot be read is skipped, and a path without a separator is
+		/// linked with an empty directory.
 		/// </summary>
 		public static void ApplyPropertyPaths(string neuronId)
 		{
@@ -58,7 +61,6 @@
 			string propertyName = "";
 			string propertyValue = "";
 			string directory = "";
-			int slashIndex = -2;
 			int neuronNumber = Convert.ToInt32(neuronId);
 			Neuronen neuronen = Neuronen.GetNeuron(neuronNumber);
 			ArrayList properties = neuronen.properties;
@@ -77,24 +79,22 @@
 						{
 						case "lastwriteutc":
 						{
-							// Convert.ToDateTime parses with the current culture and throws
-							// FormatException on text it cannot read.
-							DateTime dateTime = Convert.ToDateTime(propertyValue);
-							long ticks = dateTime.Ticks;
-							Settings.TimeIndexer.SetTime(neuronNumber, ticks);
+							// A value that neither the current nor the invariant culture can read
+							// leaves the stored time as it is instead of aborting the whole update.
+							long ticks;
+							if (TryParseTicks(propertyValue, out ticks))
+							{
+								Settings.TimeIndexer.SetTime(neuronNumber, ticks);
+							}
 							break;
 						}
 						case "url":
-							directory = propertyValue;
-							slashIndex = propertyValue.LastIndexOf("/");
-							directory = directory.Substring(0, slashIndex);
+							directory = GetDirectoryPart(propertyValue, "/");
 							Settings.AuxiliaryData.SetLink(neuronNumber, directory);
 							break;
 						case "mailunc":
 						case "fileunc":
-							directory = propertyValue;
-							slashIndex = propertyValue.LastIndexOf("\\");
-							directory = directory.Substring(0, slashIndex);
+							directory = GetDirectoryPart(propertyValue, "\\");
 							Settings.AuxiliaryData.SetLink(neuronNumber, directory);
 							break;
 						}
@@ -104,7 +104,9 @@
 		}
 		/// <summary>
 		/// Appends the time and link entries for a neuron at slot index - 1, so index is 1-based.
-		/// mailunc entries are flagged true and fileunc entries false.
+		/// mailunc entries are flagged true and fileunc entries false. A path without a separator
+		/// is linked with an empty directory, and a lastwriteutc value that cannot be read falls
+		/// back to the current UTC time like a missing one.
 		/// </summary>
 		public static void IndexNeuronProperties(Neuronen neuron, int index)
 		{
@@ -114,7 +116,6 @@
 			string propertyValue = "";
 			bool timeSet = false;
 			string directory = "";
-			int slashIndex = -2;
 			ArrayList properties = neuron.properties;
 			for (int i = 0; i < properties.Count; i++)
 			{
@@ -135,36 +136,34 @@
 				{
 				case "lastwriteutc":
 				{
-					DateTime dateTime = Convert.ToDateTime(propertyValue);
-					long ticks = dateTime.Ticks;
-					Settings.TimeIndexer.AddTime(index - 1, ticks);
-					timeSet = true;
+					// An unreadable value adds nothing here; the fallback below then gives the
+					// neuron its time entry, so the stores stay in step.
+					long ticks;
+					if (TryParseTicks(propertyValue, out ticks))
+					{
+						Settings.TimeIndexer.AddTime(index - 1, ticks);
+						timeSet = true;
+					}
 					break;
 				}
 				case "url":
-					directory = propertyValue;
-					slashIndex = propertyValue.LastIndexOf("/");
-					directory = directory.Substring(0, slashIndex);
+					directory = GetDirectoryPart(propertyValue, "/");
 					Settings.AuxiliaryData.AddLink(index - 1, directory, false);
 					break;
 				case "mailunc":
-					directory = propertyValue;
-					slashIndex = propertyValue.LastIndexOf("\\");
-					directory = directory.Substring(0, slashIndex);
+					directory = GetDirectoryPart(propertyValue, "\\");
 					Settings.AuxiliaryData.AddLink(index - 1, directory, true);
 					Settings.ConnectionStatus.AddFile(index - 1, propertyValue, true);
 					break;
 				case "fileunc":
-					directory = propertyValue;
-					slashIndex = propertyValue.LastIndexOf("\\");
-					directory = directory.Substring(0, slashIndex);
+					directory = GetDirectoryPart(propertyValue, "\\");
 					Settings.AuxiliaryData.AddLink(index - 1, directory, false);
 					Settings.ConnectionStatus.AddFile(index - 1, propertyValue, false);
 					break;
 				}
 			}
-			// Every indexed neuron gets a time entry. Without a lastwriteutc property, the current
-			// UTC time is used.
+			// Every indexed neuron gets a time entry. Without a readable lastwriteutc property, the
+			// current UTC time is used.
 			if (!timeSet)
 			{
 				DateTime now = DateTime.Now;
@@ -173,5 +172,37 @@
 				Settings.TimeIndexer.AddTime(index - 1, ticks);
 			}
 		}
+		/// <summary>
+		/// Reads a lastwriteutc value into ticks. The current culture is tried first, exactly as
+		/// Convert.ToDateTime does, then the invariant culture. Returns false, with ticks at 0,
+		/// when neither can read the text.
+		/// </summary>
+		private static bool TryParseTicks(string value, out long ticks)
+		{
+			DateTime dateTime;
+			ticks = 0;
+			if (!DateTime.TryParse(value, out dateTime))
+			{
+				if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+				{
+					return false;
+				}
+			}
+			ticks = dateTime.Ticks;
+			return true;
+		}
+		/// <summary>
+		/// Returns the part of a path before its last separator. A path without the separator has
+		/// no directory part, so the result is an empty string instead of an exception.
+		/// </summary>
+		private static string GetDirectoryPart(string path, string separator)
+		{
+			int separatorIndex = path.LastIndexOf(separator);
+			if (separatorIndex < 0)
+			{
+				return String.Empty;
+			}
+			return path.Substring(0, separatorIndex);
+		}
 	}
 }
